`show <name>` does not list everything a script exposes. When a script class derives from another script class, the public fields and properties it inherits from that base are left out, so shared state such as a speed field kept in a common base script never appears. A public property that cannot be read, either because it has no getter or because its getter throws, stops the whole listing midway with a generic error, and the components after it are never shown. `show` should list inherited script members too, skip write-only properties, and report a throwing getter in place of its value while going on with the rest.

The object form of `show` prints, for each component, the class name, the `enabled` line for a `Behaviour`, and then every public field and parameterless property that `component.GetType().GetMembers` returns with `BindingFlags.Public | Instance | Static | DeclaredOnly`. The comment above that loop says what `DeclaredOnly` does there: it leaves out inherited members, so `enabled` comes only from the explicit line.

That flag keeps out more than engine members. It keeps out every member that is not declared on the component's exact runtime type. For a plain script deriving straight from `MonoBehaviour`, nothing is lost. For a script such as `Car : Vehicle : MonoBehaviour`, though, the public `speed` field declared on `Vehicle` is part of `Car`'s state, and `show` never prints it. Scripts that share fields through a common base class are a normal pattern, so `show` gives an incomplete picture of exactly the objects where the state is spread out. That is a real gap in a command whose whole job is to print state.

The second weakness is in the property branch. It calls `property.GetValue(component)` for every public property with no index parameters. If the property has only a setter, reflection throws an `ArgumentException` because there is no get method. If the getter itself throws, reflection wraps the exception in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. According to the header comment, a failing command prints its exception's message, so the user gets the lines printed so far, then an error that names neither the property nor the real cause, and nothing for the remaining members or components of that object.

For the inheritance gap I considered two approaches. One is to drop `DeclaredOnly` and filter out engine members afterwards. The other is to keep `DeclaredOnly` and call it once per class in the chain, from the component's own type up to the first engine class. The second fits the existing comment and code better. Each class contributes exactly its own members, the order of the most derived class's members stays as `GetMembers` gives it today, and base-class members follow in the order of their classes. With the first approach I would need a rule per member to decide whether it belongs to the engine, which is the same problem in a less convenient form.

The harder question is where to stop. Stopping at `MonoBehaviour` alone would not do, because an engine component like a collider has an engine base between itself and `Component`, and walking into it would change what `show` prints for engine components. I stop at the first base class whose namespace equals `typeof(Component).Namespace`. Every component's chain passes through `Component`, so the walk always ends there at the latest and never reaches `object`. For a script the walk covers its own class and its script bases, then stops at `MonoBehaviour` or `Behaviour`. For an engine component whose base is also an engine class, the walk stops right after the component's own type, which is exactly what is printed today. `Behaviour` is never walked into, so `enabled` still comes only from the explicit line. The `parent != null` check is only a safety net.

This rule probably depends on the scripts living outside the engine's namespace, which is likely, since names like `InGame` are used unqualified next to engine types. If scripts did share that namespace, the walk would stop after the component's own class and the output would be the same as today's, not broken. So the fallback is today's output, which is acceptable. Engine classes in a sub-namespace would get their bases walked. I accept that, because it only adds lines.

Walking the chain brings a new problem: a member can be declared at more than one level. A virtual property overridden in `Car` is declared on both `Car` and `Vehicle`, and with `DeclaredOnly` both declarations come back, so the name would print twice with the same value. I keep a set of names already listed for each component and print a name only the first time it comes up. Since the walk starts at the most derived class, that first time is the override, which is also what reading the member by name on the object reaches. A field hidden with `new` has two separate storage slots, and only the derived one is listed. I accept that, since it is the one a script sees when it names the member, and the comment says so.

For unreadable properties, a write-only property has nothing to show, much like the indexed properties that are already skipped. So the condition gains `property.CanRead`, and the comment names both skips. A property with a non-public getter and a public setter still has `CanRead` true and is read as before, because `GetValue` uses the getter whatever its visibility.

For a throwing getter I want the listing to continue and the cause to be visible. A small helper reads the property inside a try and catches only `TargetInvocationException` that has an inner exception. It returns the inner exception's type name and message in angle brackets in place of the value, for example `Speed = <threw InvalidOperationException: not ready>`. I catch only that exception type on purpose. A `ToString` or list enumeration that throws inside `Text` does not come from the getter, and it should still fail the command as it does today, not be mislabelled as a getter failure. Fields need no such guard, because reading a field runs no user code.

Here is a worked example. Take `Car` with public `int gear = 1` and `Vehicle` with public `float speed = 3`. Today, `show Car` prints `Car`, `  enabled = True`, `  gear = 1` and stops there. With the change it prints the same three lines and then `  speed = 3`. If `Car` also has a public property `Fuel` whose getter throws `InvalidOperationException("empty")`, today the output stops at whatever came before `Fuel` and is followed by the generic invocation error. After the change, the line reads `  Fuel = <threw InvalidOperationException: empty>` and the listing goes on to `gear`, `speed` and the remaining components.

Objects whose scripts have no script base class and no unreadable properties print exactly as before: same members, same order, same formatting through `Text`. Callers that drive `Execute` with `show` lines therefore see no change there. `Open`, `Main`, the other commands and their error messages are untouched.

Two comments become false and have to change: the one inside the object form of `Show`, which claimed `DeclaredOnly` simply leaves out inherited members, and the file header, which should now say that `show` reaches script base classes and that it reports an unreadable member and carries on, while other failing commands still print their exception's message. No new import is needed: `Type`, `HashSet` and `IEnumerable<T>` come from namespaces the file already uses, and `TargetInvocationException` is in `System.Reflection`.

A test should pin down several things. A derived script's `show` lists its base script's public field after its own members. An overridden virtual property appears once. A write-only property does not appear and does not cause an error. A throwing getter prints the bracketed exception text and later members still print. `show` on an engine component such as `Transform` gives the same lines as before.

@@ -2,8 +2,10 @@
  * Drives the game from standard input: Main fixes the culture, builds scene 0 and then runs one
  * command a line until input ends or a script calls Application.Quit. Execute splits each line on
  * spaces and turns its first word into frames, input changes or messages to named active objects,
- * while show prints state. Input set by a command stays as set, except key, which Frame releases
- * after one frame. A failing command prints its exception's message and the loop goes on.
+ * while show prints state, down to public members a script inherits from its own base classes.
+ * Input set by a command stays as set, except key, which Frame releases after one frame. A failing
+ * command prints its exception's message and the loop goes on; show instead prints what a
+ * throwing property getter threw in place of its value and carries on with the rest.
  */
 using System;
 using System.Collections;
@@ -139,15 +141,38 @@
 		{
 			Console.WriteLine(component.GetType().Name);
 			if (component is Behaviour behaviour) Console.WriteLine("  enabled = " + behaviour.enabled);
-			// DeclaredOnly leaves out inherited members, so enabled comes only from the line
-			// above; indexed properties are skipped because reading them needs arguments.
-			foreach (MemberInfo member in component.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			// Each class from the component's own up to its last script base is read with
+			// DeclaredOnly, so engine members stay out and enabled comes only from the line above.
+			// A member declared again further down (an override or a new) is listed once, under
+			// the most derived class, which is where reading it by name lands. Indexed properties
+			// are skipped because reading them needs arguments, write-only ones because there is
+			// nothing to read.
+			HashSet<string> listed = new HashSet<string>();
+			foreach (Type type in Declaring(component.GetType()))
 			{
-				if (member is FieldInfo field) Console.WriteLine("  " + field.Name + " = " + Text(field.GetValue(component)));
-				else if (member is PropertyInfo property && property.GetIndexParameters().Length == 0)
-					Console.WriteLine("  " + property.Name + " = " + Text(property.GetValue(component)));
+				foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+				{
+					if (member is FieldInfo field)
+					{
+						if (listed.Add(field.Name)) Console.WriteLine("  " + field.Name + " = " + Text(field.GetValue(component)));
+					}
+					else if (member is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0)
+					{
+						if (listed.Add(property.Name)) Console.WriteLine("  " + property.Name + " = " + Read(property, component));
+					}
+				}
 			}
 		}
+	}
+
+	// The component's own class first, then each base class until one from the engine's own
+	// namespace: a script's base scripts are walked, an engine component stops at its own class,
+	// and Behaviour, with enabled, is never reached.
+	static IEnumerable<Type> Declaring(Type type)
+	{
+		yield return type;
+		for (Type parent = type.BaseType; parent != null && parent.Namespace != typeof(Component).Namespace; parent = parent.BaseType)
+			yield return parent;
 	}
 
 	static string Text(object value)
@@ -157,4 +182,15 @@
 		if (value is IList list) return "[" + string.Join(", ", list.Cast<object>().Select(Text)) + "]";
 		return value == null ? "null" : value.ToString();
 	}
+
+	// A property whose getter throws prints the exception it threw instead of a value, so one
+	// failing getter does not cut short the rest of the listing.
+	static string Read(PropertyInfo property, object target)
+	{
+		try { return Text(property.GetValue(target)); }
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			return "<threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ">";
+		}
+	}
 }
